SelectAll is harder to follow than its job requires. The object walk asks the collection for its count on every pass, each property goes through two back-to-back guarded steps that pass half-filled variables between them, and MyPath is looked up and written again for every value copied. Please simplify it so each object is walked once, each property is one guarded step, and the path is filled once per object. The returned list must stay the same, including an empty MyPath when nothing was copied. A failing path write should be reported once per object instead of once per copied value.

The method does a simple thing, which is to turn each WMI object into one model item, but the control flow hides it. Three separate habits cause this: a hand-driven enumerator running beside an index, a property step cut into two try blocks, and a path assignment buried in the innermost branch. All three can be straightened without changing what ends up in the list.

The outer loop takes an enumerator from query and then counts with i up to query.Count, calling MoveNext and ignoring its answer. The condition is evaluated before every pass and once more to stop, so three objects mean four reads of Count. As far as I know, ManagementObjectCollection has no stored total and works out Count by walking the collection, so each read is probably a full extra walk. The index itself is used for nothing else.

A foreach over query with ManagementObject as the loop type says the same thing directly. It performs the same cast that the present code writes by hand, so an element of another type would still raise the same kind of exception outside any guard. It also stops on MoveNext's own answer and disposes the enumerator at the end, which the present loop never does. The mapped items are plain model instances filled with values already read, so I see no way that disposal could affect them.

Inside the property loop, the first try advances the enumerator, reads the current property and looks up the model property of the same name. The second try copies the value. The only links between them are property and info, and info starts as null: if the first block throws, info is still null, and the second block does nothing. So a failure in the first block already means one debug message and a move to the next property. That is exactly what a single try gives, without the null-initialised locals and the repeated catch.

I considered turning the property walk into a foreach as well, for symmetry, and decided against it. At present MoveNext and Current run inside the guard, so a property that fails while being fetched is reported and the loop goes on to the next one. A foreach would move both calls outside the try, and such a failure would escape the method and lose the whole list. Keeping the explicit property enumerator is the price of keeping that tolerance, and a short comment should say so.

The path is the least obvious part. Today, right after info.SetValue succeeds, the code looks up MyPath by reflection and writes MO.Path.ToString() into it. Take an object with three non-null values that match the model and one property the model lacks: MyPath is looked up three times and receives the same text three times. After the change a flag is raised for each of those three copies, and the path is written once when the property loop has finished. The resulting item is identical.

The tempting shortcut is to write the path unconditionally for every object, and that would be a change of result. Take an object whose matching properties are all null: the branch is never entered today, so the item is added with MyPath untouched. With the flag, copied stays false and the path step is skipped, so the item is still added with MyPath untouched. The flag must also be raised after SetValue and not before, because a value the model refuses, such as one of the wrong type, throws before the path is reached today and must not count as a copy.

The path write needs its own guard once it leaves the property step, since a failure there is currently caught. I put it in a small private static method, CopyPath, which keeps SelectAll from growing another nested try. One visible difference follows, and only in debug output: if writing the path fails, the object with three copied values produces three messages now and one afterwards. The copied values stay on the item in both cases, because each of them is set before the path is attempted.

The case where MO.Properties is null needs a glance too. The property loop is skipped, copied remains false because it is declared before that check, and the item is still added. Placing the path step after the whole properties block, just ahead of result.Add, therefore handles this case with no extra condition.

The comments have to follow the code. The header describes exceptions from the query and from a property step, and the path now becomes a step of its own, so it should say when MyPath is filled and that its failure is reported as well. The class summary should mention CopyPath beside SelectAll. The remark that the class holds no fields remains true, because I keep the flag local and add no stored reflection data. The example about Name and an absent property still describes the condition beneath it, so it stays as it is.

A test would probably need some seam for supplying the collection, which still has to be checked in the base class. With one, I would pin four things: the number and order of items match the objects supplied; an object with at least one copied value carries its path; an object with only null or unmatched values yields an item with MyPath unset; and one property whose value cannot be assigned does not prevent later properties from being copied. The last two matter most, since they are the behaviours a careless simplification would break.

@@ -3,8 +3,9 @@
  * and maps the results into same-named models. Data flows from the ManagementObjectCollection,
  * object by object, into new model instances. Each WMI property is paired by reflection with a
  * model property of identical name. It is copied only when such a match exists and its value is
- * not null. Any exception raised by the query or by a single property step is written to debug
- * output, and the method carries on.
+ * not null. An object with at least one copied value also gets its WMI path in MyPath, once.
+ * Any exception raised by the query, by a single property step or by the path step is written
+ * to debug output, and the method carries on.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The class holds no fields of its own: the constructors forward to WMIBase, and SelectAll is
-    /// the IWDObject member that returns the mapped list.
+    /// the IWDObject member that returns the mapped list. CopyPath is the private step that fills
+    /// MyPath for one object.
     /// </summary>
     public class PerfRawData_PerfProc_JobObjectDetails : WMIBase, IWDObject<Win32_PerfRawData_PerfProc_JobObjectDetails>
     {
@@ -55,13 +57,10 @@
                 return result;
             }
 
-            ManagementObjectCollection.ManagementObjectEnumerator enumerator = query.GetEnumerator();
-            for (int i = 0; i < query.Count; i++)
+            foreach (ManagementObject MO in query)
             {
                 Win32_PerfRawData_PerfProc_JobObjectDetails item = new Win32_PerfRawData_PerfProc_JobObjectDetails();
-
-                enumerator.MoveNext();
-                ManagementObject MO = (ManagementObject)enumerator.Current;
+                bool copied = false;
 
                 PropertyDataCollection properties = MO.Properties;
 
@@ -70,30 +69,21 @@
                     PropertyDataCollection.PropertyDataEnumerator propertyEnumerator = properties.GetEnumerator();
                     for (int p = 0; p < properties.Count; p++)
                     {
-                        PropertyInfo info = null;
-                        PropertyData property = null;
                         try
                         {
+                            // The enumerator is advanced inside the guard, so a property that
+                            // cannot be fetched is reported and the walk goes on to the next.
                             propertyEnumerator.MoveNext();
-                            property = propertyEnumerator.Current;
+                            PropertyData property = propertyEnumerator.Current;
+                            PropertyInfo info = typeof(Win32_PerfRawData_PerfProc_JobObjectDetails).GetProperty(property.Name);
 
-                            info = typeof(Win32_PerfRawData_PerfProc_JobObjectDetails).GetProperty(property.Name);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-
-                        try
-                        {
                             // For example, if WMI returns Name with a string value and also a
                             // property absent from the model, Name is copied, while the absent one
                             // has info null and is skipped.
                             if (info != null && property.Value != null)
                             {
                                 info.SetValue(item, property.Value, null);
-                                PropertyInfo pathInfo = typeof(Win32_PerfRawData_PerfProc_JobObjectDetails).GetProperty("MyPath");
-                                pathInfo.SetValue(item, MO.Path.ToString(), null);
+                                copied = true;
                             }
                         }
                         catch (System.Exception ex)
@@ -103,10 +93,33 @@
                     }
                 }
 
+                // The path is filled only for an object that had at least one value copied.
+                if (copied)
+                {
+                    CopyPath(MO, item);
+                }
+
                 // Every walked object yields one entry, even if all its values were null.
                 result.Add(item);
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the WMI path of one object into MyPath of its model. A failure is written to
+        /// debug output, and the values already copied stay in place.
+        /// </summary>
+        private static void CopyPath(ManagementObject MO, Win32_PerfRawData_PerfProc_JobObjectDetails item)
+        {
+            try
+            {
+                PropertyInfo pathInfo = typeof(Win32_PerfRawData_PerfProc_JobObjectDetails).GetProperty("MyPath");
+                pathInfo.SetValue(item, MO.Path.ToString(), null);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
     }
 }
